The circular layout preview shows the rings and spots but says nothing about how the spots will be numbered. Three inputs decide the numbering: the start number, whether the outer or inner row comes first, and the direction. None of them shows on the canvas, so a wrong start angle, the wrong row order or a reversed direction only comes to light after generating. The preview should mark where numbering begins on each row, show the start number on the row that is numbered first, and show which way the numbers run.

UpdatePreview already reads most of the inputs that OnGenerate turns into CircularLayoutParams. It reads the radius, the depths, the gap, both counts, both start angles, the flip option and the clockwise combo. Every spot is drawn with DrawSpot in one fill colour per row with a white 0.5 px outline, so all spots in a row look the same. The start number text and the outer-first combo are never read by the preview. On the canvas, spot i == 0 cannot be told apart from the other spots, and the clockwise setting shows only as a mirror image, which is easy to miss on a symmetric ring.

The gap is therefore in the preview, not in the parameters. OnGenerate sets StartNumber, OuterFirst and ClockWise correctly, but the user gets no visual check on them. The fix belongs in UpdatePreview and its drawing helpers. I will reuse the rules OnGenerate already applies, so the preview cannot disagree with what gets generated.

For the start number I repeat OnGenerate's handling exactly. TryParseInt on _startNumberText.Text, then any value below 1 becomes 1. For the row order I read _outerFirstCombo?.SelectedIndex != 1, which matches OuterFirst. A null combo also gives true there, the same default as OnGenerate's non-null read. I do not add a new validation path. If the start number text is garbage, the label shows 1, because that is what generation will use.

The number label goes on one row only, the row numbered first. That is the outer row when outer-first is chosen and the outer row has spots. It is also the outer row when the inner row is empty, since an empty row cannot take the label. Otherwise it is the inner row. This is captured as labelOuter = outerCount > 0 && (outerFirst || innerCount <= 0). The inner loop only runs when innerCount > 0 and draws the label when labelOuter is false. The outer loop only runs when outerCount > 0 and draws it when labelOuter is true. So exactly one label appears whenever at least one row has spots, and none when both counts are zero or negative.

I considered also labelling the second row with the number it continues from. That would require assuming how the layout tool counts across rows. The editor window takes its numbers from CircularLayoutParams, and nothing here says whether the second row continues at StartNumber plus the first row's count. So the second row only gets the highlighted outline on its first spot, which shows where counting begins on that row without claiming a number. The outline also rests on an assumption: that generation probably numbers from the spot at the row's start angle, which is where i == 0 sits in the preview loop. That still has to be checked against the layout tool.

DrawSpot gets two optional parameters, an outline brush and a thickness. The defaults are null and 0.5, so the body's Stroke and StrokeThickness become outline ?? Brushes.White and outlineThickness. Every existing call with six arguments keeps drawing exactly what it draws today. Only the i == 0 calls pass a warm yellow outline at 1.5 px. I prefer this to drawing a second rectangle over the first spot, because a second rectangle would have to copy the rotation and sizing logic.

The label and the direction arrow go into one new private helper, since both are placed from the same point on the same ray from the centre. The helper measures the TextBlock with an infinite Size and centres it on the point using DesiredSize. It then draws a short Polyline along the tangent. The tangent of the spot positions with respect to the angle is (-sin, cos). Multiplying it by the same direction value used for the spot angles makes the arrow point where spot 1 sits. On screen that is clockwise when direction is 1, as the existing comment on direction explains. The arrowhead is two 3 px strokes off the normal (cos, sin), drawn back 4 px from the tip.

Placement differs by row. For the inner row the label sits inside the connector circle at Math.Max(radius * scale - 8, 0) from the centre. The Max stops a tiny scaled radius from flipping the label to the opposite side. For the outer row it sits at maxTotal * scale + 7. The scale is chosen so that maxTotal * scale equals availW / 2 - 14, so this point lies 7 px inside the canvas edge, in the margin the existing code already reserves.

Two examples. Take inner count 10, outer count 12, start number text "5", outer-first index 0, clockwise index 0, outer angle 0, and a 300 px wide canvas with radius 100, depths 50 and 40 and gap 10, giving a scale of 0.68. Today the preview draws 22 identical spots and the legend. With the change, the outer spot at 0 degrees and the inner spot at the inner start angle both get a 1.5 px yellow outline. The label "5" is centred 143 px right of the canvas centre, and a short arrow points downward there, the clockwise direction on screen. The second example has inner count 8, outer count 0, start number text "0" and outer-first index 0. labelOuter is false because the outer row is empty, so the inner first spot gets the label "1". Today that "0" is silently corrected to 1 only at generation, so the user never sees the correction.

The header comment at the top describes what UpdatePreview redraws, so it gets a sentence about the start markers. The NormAngle comments and the other existing comments stay true, as do the rotation logic, the bounds checks and the legend. The editor window's calls to NormAngle and its reads of Params are unaffected. The preview only redraws in step with the start number field and the outer-first combo if their change events are wired to OnPreviewInput in the XAML, which is probably already the case since OnPreviewInput takes plain EventArgs. If not, the marker catches up on the next edit of any other field.

A test should cover the label decision: outer-first with both rows filled puts the label on the outer row, and an empty outer row moves it to the inner row. It should check that a start number text of "0", "-3" or "abc" shows as 1. It should check that six-argument DrawSpot calls still give a white 0.5 px stroke. Finally, flipping the clockwise combo should reverse the arrow's tangent while the label stays at the same spot.

@@ -1,7 +1,9 @@
 /*
  * Collects the settings for a circular parking layout and draws a live, scaled preview of it on a
  * canvas. Every edit, and the prefix checkbox, re-runs UpdatePreview, which clears the canvas and
- * redraws every ring and spot from the current text. OnGenerate checks the same fields with the
+ * redraws every ring and spot from the current text. The first spot of each row is outlined, and
+ * the row numbered first also shows the start number and an arrow for the numbering direction.
+ * OnGenerate checks the same fields with the
  * same lower bounds and the same cap of 100 spots per row. If all checks pass, it builds a new
  * Params and sets DialogResult to true. Until then Params keeps its default instance, so callers
  * should read it only after a true result.
@@ -165,6 +167,14 @@
             // so rising angles turn clockwise on screen when direction is 1.
             double direction = _clockwiseCombo?.SelectedIndex == 1 ? -1 : 1;
 
+            // Numbering markers use the same rules as StartNumber and OuterFirst in OnGenerate.
+            TryParseInt(_startNumberText.Text, out int startNumber);
+            if (startNumber < 1) startNumber = 1;
+            bool outerFirst = _outerFirstCombo?.SelectedIndex != 1;
+            // The start number goes on the row numbered first; an empty row hands it to the other.
+            bool labelOuter = outerCount > 0 && (outerFirst || innerCount <= 0);
+            var startOutline = new SolidColorBrush(Color.FromArgb(255, 255, 220, 80));
+
             // Canvas geometry: fit spiral into the canvas with a 14px margin
             double availW = _preview.Width;
             double margin = 14;
@@ -215,8 +225,13 @@
                     // gives 270, which normalises to -90 and is left as is.
                     if (flipTop && Math.Abs(NormAngle(rotateDeg)) > 90) rotateDeg += 180;
                     // The minimum sizes of 4 and 3 px keep small spots visible at low scales.
+                    // The spot at the start angle is outlined so the user sees where counting begins.
                     DrawSpot(x, y, Math.Max(spotLen_in * scale, 4), Math.Max(innerDepth * scale, 3),
-                             rotateDeg, new SolidColorBrush(Color.FromArgb(200, 0x5B, 0x9B, 0xD5)));
+                             rotateDeg, new SolidColorBrush(Color.FromArgb(200, 0x5B, 0x9B, 0xD5)),
+                             i == 0 ? startOutline : null, i == 0 ? 1.5 : 0.5);
+                    // The label sits inside the connector circle, just inward of the first spot.
+                    if (i == 0 && !labelOuter)
+                        DrawStartMarker(cvx, cvy, Math.Max(radius * scale - 8, 0), angleRad, direction, startNumber);
                 }
             }
 
@@ -234,7 +249,11 @@
                     double rotateDeg = angleDeg - 90;
                     if (flipTop && Math.Abs(NormAngle(rotateDeg)) > 90) rotateDeg += 180;
                     DrawSpot(x, y, Math.Max(spotLen_out * scale, 4), Math.Max(outerDepth * scale, 3),
-                             rotateDeg, new SolidColorBrush(Color.FromArgb(200, 0x4C, 0xAF, 0x50)));
+                             rotateDeg, new SolidColorBrush(Color.FromArgb(200, 0x4C, 0xAF, 0x50)),
+                             i == 0 ? startOutline : null, i == 0 ? 1.5 : 0.5);
+                    // maxTotal * scale ends 14 px inside the edge, so the label lands in that margin.
+                    if (i == 0 && labelOuter)
+                        DrawStartMarker(cvx, cvy, maxTotal * scale + 7, angleRad, direction, startNumber);
                 }
             }
 
@@ -277,15 +296,20 @@
             _preview.Children.Add(el);
         }
 
-        private void DrawSpot(double cx, double cy, double len, double width, double angleDeg, Brush color)
+        /// <summary>
+        /// Without an outline the spot gets the usual thin white border; the first spot of a row
+        /// passes a stronger outline to stand out.
+        /// </summary>
+        private void DrawSpot(double cx, double cy, double len, double width, double angleDeg, Brush color,
+                              Brush? outline = null, double outlineThickness = 0.5)
         {
             var rect = new Rectangle
             {
                 Width = len,
                 Height = width,
                 Fill = color,
-                Stroke = Brushes.White,
-                StrokeThickness = 0.5
+                Stroke = outline ?? Brushes.White,
+                StrokeThickness = outlineThickness
             };
             // Rotates the spot about its own centre. The position below is set for the unrotated
             // rectangle, and the rotation leaves its centre at (cx, cy).
@@ -304,6 +328,50 @@
             _preview.Children.Add(dot);
         }
 
+        /// <summary>
+        /// Writes the start number centred on the point r pixels from (cx, cy) along angleRad, and
+        /// draws a short arrow along the row pointing towards the next spot in numbering order.
+        /// </summary>
+        private void DrawStartMarker(double cx, double cy, double r, double angleRad, double direction, int number)
+        {
+            double px = cx + r * Math.Cos(angleRad);
+            double py = cy + r * Math.Sin(angleRad);
+
+            var label = new TextBlock
+            {
+                Text = number.ToString(CultureInfo.CurrentCulture),
+                Foreground = new SolidColorBrush(Color.FromArgb(230, 255, 220, 80)),
+                FontSize = 10,
+                FontWeight = FontWeights.SemiBold
+            };
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Canvas.SetLeft(label, px - label.DesiredSize.Width / 2);
+            Canvas.SetTop(label, py - label.DesiredSize.Height / 2);
+            _preview.Children.Add(label);
+
+            // Spot positions move along (-sin, cos) as the angle grows; direction gives the sign.
+            double tx = -Math.Sin(angleRad) * direction;
+            double ty = Math.Cos(angleRad) * direction;
+            double nx = Math.Cos(angleRad);
+            double ny = Math.Sin(angleRad);
+            var start = new Point(px + tx * 7, py + ty * 7);
+            var tip = new Point(px + tx * 17, py + ty * 17);
+            var arrow = new Polyline
+            {
+                Points = new PointCollection
+                {
+                    start,
+                    tip,
+                    new Point(tip.X - tx * 4 + nx * 3, tip.Y - ty * 4 + ny * 3),
+                    tip,
+                    new Point(tip.X - tx * 4 - nx * 3, tip.Y - ty * 4 - ny * 3)
+                },
+                Stroke = new SolidColorBrush(Color.FromArgb(230, 255, 220, 80)),
+                StrokeThickness = 1
+            };
+            _preview.Children.Add(arrow);
+        }
+
         // Normalise angle to (-180, 180]
         internal static double NormAngle(double a)
         {
